On the industry selection screen, each industry's id, display name and checkbox are tied together by hand in several separate spots: one to find the box, one to pre-check it and one to build the reply. Adding or renaming an industry means keeping all of them in step, and a slip would pre-check one industry and return another without any error. Each industry should be described in a single place that the whole screen follows, and the name of the extra should be written only once in code. What the player sees, and the industries and order sent back, must stay exactly as they are.

The screen knows three industries, and it spells that knowledge out three times. OnCreate first looks up ferragens_chx, roupas_chx and bebidas_chx into three locals, then sets Checked on each of them by comparing id_ramo_atividade with 1, 2 or 3, and finally the Apply handler tests each box again and adds a RamoAtividade with the same id and a fixed name. Nothing in the code links those three passes except the local variable names.

The weakness is that the link is only a convention. The number 2 appears once beside ferragensChx in the pre-check and once more beside it in the Apply handler, and the compiler has no opinion on whether they agree. If somebody changed one of the two, the screen would still open, still check boxes and still return a valid list, just the wrong one. Even the ordering differs today: the lookups start with ferragens, while the other two passes start with roupas. That is harmless, but it shows there is no single list to follow.

What I want is one table with an entry per industry, holding the RamoAtividade the screen returns and the resource id of the checkbox that stands for it. The pre-check and the reply then both walk that table. A fourth industry becomes one more entry plus a checkbox in the layout, and there is no second or third spot in this class to forget.

I considered holding the id and the name as separate values in the entry and building a fresh RamoAtividade on Apply. That would oblige me to declare a type for the id in the new class, and the present lines only assign and compare it with literals, so they do not settle what that type is. Keeping a whole RamoAtividade in the entry avoids the question: the literals are assigned exactly as they are now, and the pre-check compares id_ramo_atividade with id_ramo_atividade.

The consequence is that the three objects live in a static table and are reused between visits to the screen, where today they are created on every Apply. That is safe because they never leave the class as objects. The handler serializes the list to a string before putting it in the Intent, so the receiver gets its own copies, and nothing in the new code writes to the table's entries. The table holds models and integer ids only, no views, so it does not keep an Activity alive either.

For the checkboxes themselves, I could store the found views in a dictionary or a parallel list for the handler to capture. That adds state that has to match the table, which is the very thing I am trying to remove. A small lookup by the entry's resource id, done when the pre-check runs and again when Apply is pressed, is simpler. Three lookups on a button press cost nothing that matters, and the handler finds the same boxes it would have captured.

Order deserves care. Today the reply always lists id 1, then 2, then 3, whatever order the boxes were ticked in, because the handler tests them in that sequence. The caller may rely on it, for instance when it shows the names, so the table is written in that same sequence and the filter preserves it. I say so in the comment above the table, since the order of its entries now has a meaning that a later reader might not suspect.

Take an incoming list with ids 3, 7 and 3 again. Under the present lines the tests for 1 and 2 are false, the test for 3 is true, the 7 matches nothing and the duplicate makes no difference, so only the liquor box is checked. Pressing Apply at once returns a single item with id 3 and the name Liquor Store. With the table, each entry asks the same question of the incoming list, so the first two boxes are cleared, the third is checked, and the reply is again that one item.

A second case shows the order. If the incoming list holds id 2 and then id 1, the current code checks roupas and ferragens, and Apply returns Clothing Store with id 1 followed by Hardware Store with id 2. The table version checks the same two boxes and, walking from the first entry, returns the same two items in the same sequence. The sender's order is discarded in both versions.

The reply is also deliberately built from fixed values and not from the items that came in, so any other fields on those items are dropped. The new selection method keeps that, because it returns the table's own objects and never touches the incoming list. I carry the explanation over to that method, and the remark about unknown ids and duplicates moves to the method that does the pre-check, so each comment sits beside the code it describes.

When no box is ticked, the present handler ends up with an empty list, and the comment after it says that such a choice is rejected with the screen left open. The new method returns an empty list in that case, never null, so whatever follows receives the same kind of value. I leave the dialog alone because there is only one of it and it has nothing to do with how industries are described.

The extra key is the other repeated fact. The literal industriesJson is used once to read the Intent and once to write the reply, and the comment by the reply promises that both are the same. A constant makes the promise hold by construction. Its value must not move: CreateBusinessActivity starts this screen through an Intent, and it probably writes and reads the key as a literal of its own. I keep the constant private, since sharing it with the caller is a separate matter.

Failure behaviour should not shift either. Deserialization is untouched, so a missing or malformed extra fails at the same call as now, and a list that deserializes to null still fails when the pre-check calls Any on it. I add no guard for either, because the precondition comment already states what the starting Intent must carry and a refactor is the wrong moment to change that contract.

A test of this screen should pin the pairing, since that is what the work protects: for each id from 1 to 3 sent in alone, only the matching box is checked, and Apply returns that id with its name. Beyond that, all three ticked should come back in the order 1, 2, 3, an unknown id such as 7 should leave every box clear, and the reply should be found under industriesJson, written as a literal in the test so that a changed constant is caught.

@@ -4,6 +4,8 @@
  * create_business_list frame, the user is restored as on the other screens, and the boxes are
  * pre-checked from the industriesJson extra. Apply rebuilds the list from the checked boxes and
  * returns it with Result.Ok under the same extra key, while Back closes without setting a result.
+ * Each industry on offer is described once, in IndustryOptions, and both the pre-check and Apply
+ * walk that table.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,25 @@
 	[Activity(Label = "CreateBusinessSelIndustryActivity")]
 	public class CreateBusinessSelIndustryActivity : Activity
 	{
+		// Key of the extra that carries the industries in and, with the reply, back out.
+		private const string IndustriesExtra = "industriesJson";
+
+		// The industries on offer. Ids and names are fixed in code, and the order here is the order
+		// of the returned list. A new industry needs an entry here and a checkbox in the
+		// create_business_sel_industry layout.
+		private static readonly IndustryOption[] IndustryOptions =
+		{
+			new IndustryOption(
+				new RamoAtividade { id_ramo_atividade = 1, dramo_atividade = "Clothing Store" },
+				Resource.Id.roupas_chx),
+			new IndustryOption(
+				new RamoAtividade { id_ramo_atividade = 2, dramo_atividade = "Hardware Store" },
+				Resource.Id.ferragens_chx),
+			new IndustryOption(
+				new RamoAtividade { id_ramo_atividade = 3, dramo_atividade = "Liquor Store" },
+				Resource.Id.bebidas_chx)
+		};
+
 		private Usuario usuario;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -53,9 +74,6 @@
 			}
 
 			ImageView backBtn = FindViewById<ImageView>(Resource.Id.back_btn);
-			CheckBox ferragensChx = FindViewById<CheckBox>(Resource.Id.ferragens_chx);
-			CheckBox roupasChx = FindViewById<CheckBox>(Resource.Id.roupas_chx);
-			CheckBox bebidasChx = FindViewById<CheckBox>(Resource.Id.bebidas_chx);
 			Button applyBtn = FindViewById<Button>(Resource.Id.apply_btn);
 
 			backBtn.Click += (e, i) => {
@@ -65,30 +83,14 @@
 
 			// Precondition: the starting Intent must carry industriesJson as a JSON array of
 			// RamoAtividade.
-			var industriesJson = Intent.GetStringExtra("industriesJson");
+			var industriesJson = Intent.GetStringExtra(IndustriesExtra);
 			var industries = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RamoAtividade>>(industriesJson);
-
-			// Ids are fixed in code (1 clothing, 2 hardware, 3 liquor); entries with other ids are
-			// ignored, and a duplicate only checks the same box again.
-			roupasChx.Checked = industries.Any(x => x.id_ramo_atividade == 1);
-			ferragensChx.Checked = industries.Any(x => x.id_ramo_atividade == 2);
-			bebidasChx.Checked = industries.Any(x => x.id_ramo_atividade == 3);
+			CheckIndustries(industries);
 
 			applyBtn.Click += (e, i) => {
 				applyBtn.StartAnimation(new global::Android.Views.Animations.AlphaAnimation(1f, 0.8f));
 
-				// Rebuilt from scratch with fixed names, so any other fields on the incoming items
-				// are not passed back.
-				List<RamoAtividade> selectedIndustries = new List<RamoAtividade>();
-
-				if (roupasChx.Checked)
-					selectedIndustries.Add(new RamoAtividade { id_ramo_atividade = 1, dramo_atividade = "Clothing Store" });
-
-				if (ferragensChx.Checked)
-					selectedIndustries.Add(new RamoAtividade { id_ramo_atividade = 2, dramo_atividade = "Hardware Store" });
-
-				if (bebidasChx.Checked)
-					selectedIndustries.Add(new RamoAtividade { id_ramo_atividade = 3, dramo_atividade = "Liquor Store" });
+				List<RamoAtividade> selectedIndustries = GetSelectedIndustries();
 
 				// An empty choice is rejected; the dialog leaves the screen open and no result is
 				// set.
@@ -104,11 +106,50 @@
 
 				Intent intent = new Intent();
 				// The reply uses the same extra key and format as the input.
-				intent.PutExtra("industriesJson", Newtonsoft.Json.JsonConvert.SerializeObject(selectedIndustries));
+				intent.PutExtra(IndustriesExtra, Newtonsoft.Json.JsonConvert.SerializeObject(selectedIndustries));
 				SetResult(Result.Ok, intent);
 
 				Finish();
 			};
+		}
+
+		// Checks the box of every industry in the list and clears the others. Entries with ids that
+		// are not on offer are ignored, and a duplicate only checks the same box again.
+		private void CheckIndustries(List<RamoAtividade> industries)
+		{
+			foreach (IndustryOption option in IndustryOptions)
+			{
+				CheckBox checkBox = FindCheckBox(option);
+				checkBox.Checked = industries.Any(x => x.id_ramo_atividade == option.Industry.id_ramo_atividade);
+			}
+		}
+
+		// Taken from the table and not from the incoming items, so any other fields on those are
+		// not passed back.
+		private List<RamoAtividade> GetSelectedIndustries()
+		{
+			return IndustryOptions
+				.Where(option => FindCheckBox(option).Checked)
+				.Select(option => option.Industry)
+				.ToList();
+		}
+
+		private CheckBox FindCheckBox(IndustryOption option)
+		{
+			return FindViewById<CheckBox>(option.CheckBoxId);
+		}
+
+		// One industry the player can choose, with the checkbox that stands for it.
+		private class IndustryOption
+		{
+			public RamoAtividade Industry { get; }
+			public int CheckBoxId { get; }
+
+			public IndustryOption(RamoAtividade industry, int checkBoxId)
+			{
+				Industry = industry;
+				CheckBoxId = checkBoxId;
+			}
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
